Equality, hashing and lookups for trend configurations all work by Name, so two rows in the Config table with the same name make "load by name" ambiguous: whichever row the database happens to return first wins. Today nothing stops that from happening. Renaming a configuration to a name that another configuration already has succeeds, and so does saving a configuration whose in-memory Name was changed to a taken name. Both operations should refuse a name that belongs to a different row and report failure, leaving the database untouched. A rename that only changes the letter case of a configuration's own name must still work.

The class treats Name as the identity of a configuration. Equals compares only Name, GetHashCode hashes only Name, and the name-based Get issues "SELECT * FROM Config WHERE (Name = @nm)" and loads whatever row comes first. That only holds together if the Config table never has two rows with the same name. Nothing enforces this. The static Rename even says so in its comment: only the first row matching the old name is renamed, and the new name is not checked against existing rows. Update calls Set(rs), and Set writes Name into column 1, so a changed in-memory Name gets stored without any check either.

Here is a concrete case. Take rows Id 1 "Default" and Id 2 "Night". Rename(db, "Night", "Default") today finds row 2, sets column 1 to "Default", calls rs.Update() and returns true. The table now holds two "Default" rows, and a later name-based Get can load either one. With the change, the method first asks whether any row other than Id 2 is named "Default". Row 1 is, so the method returns false and calls neither rs.Update() nor db.SetModified(). The instance Rename then leaves its in-memory Name alone, because it only assigns when the result is true.

I want a single shared check: a private static query, "SELECT COUNT(*) FROM Config WHERE (Name = @nm) AND (Id <> @id)", run through ExecuteScalar and converted with Convert.ToInt32. Rename and Update both need the same answer, and they both reach it through an Id, so one helper keeps them consistent. Leaving out the row's own Id is the important part. A plain "does this name exist" test would wrongly reject an Update that leaves Name unchanged, since the row's own name always matches. It would also reject a rename that only changes case, such as "Night" to "night", because the database collation is probably case-insensitive and would match the row being renamed. With the Id exclusion, that rename counts rows named "night" other than Id 2, finds zero, and goes ahead.

Rename does not know the row's Id until it has read the row. So the check runs right after rs.Read() succeeds, using rs.GetInt32(0). Column 0 is Id in the layout Get reads, and Insert relies on that too. The condition becomes "rs.Read() && !IsNameUsedByOther(...)". When no row has the old name, the short-circuit skips the check and the method returns false as it does now. The check opens a second command on the same connection while the updatable result set is open. SQL Server Compact probably allows several active commands per connection, but this still has to be confirmed against the real engine. Update is simpler: it already has Id, so the check runs before the result set is opened and returns res, still false, right away.

One alternative is a UNIQUE constraint on Name added in CheckTable. I reject it. Existing databases may already contain duplicates, so altering the table could fail at startup. A constraint would also turn a false return into an exception, which callers do not expect. Changing the stored schema is a larger step than this fix needs.

Name can be null on an instance that was never loaded. AddWithValue with a null value would leave the parameter unset and make the query throw, which would put a new exception into Update. So the helper passes DBNull.Value instead. "Name = NULL" matches nothing, the count is zero, and Update behaves as it did before. Insert stays as it is. It returns void, and the caller probably only inserts after a name lookup has just failed, so making Insert refuse would change what that caller gets.

Some comments become false and need mending. The Update summary must say it also returns false when another row already uses this Name. The instance Rename summary must mention the new condition. The "new name is not checked" comment in the static Rename must describe the check.

Tests should cover these cases. Renaming to a name held by another row returns false and leaves both rows and the in-memory Name unchanged. A case-only rename of the same row succeeds. Renaming a missing old name still returns false. Update with an unchanged Name still returns true. Update after setting Name to another row's name returns false and writes nothing.

@@ -260,11 +260,17 @@
 
         /// <summary>
         /// Writes all stored fields except Id and Version to the row with this Id; returns false
-        /// without touching the database when no such row exists.
+        /// without touching the database when no such row exists or when another row already
+        /// uses this Name.
         /// </summary>
         public bool Update(DatabaseProvider db)
         {
             bool res = false;
+            // Storing a Name that another row carries would make name lookups ambiguous.
+            if (IsNameUsedByOther(db, Name, Id))
+            {
+                return res;
+            }
             const string strCmd = "SELECT * FROM Config WHERE (Id = @id)";
             using (var cmd = new SqlCeCommand(strCmd, db.Connection))
             {
@@ -284,8 +290,8 @@
         }
 
         /// <summary>
-        /// Renames by the current Name and updates the in-memory Name only if a row was found and
-        /// changed.
+        /// Renames by the current Name and updates the in-memory Name only if a row was found, no
+        /// other row already uses the new name, and the row was changed.
         /// </summary>
         public bool Rename(DatabaseProvider db, string strNewName)
         {
@@ -304,11 +310,11 @@
             using (var cmd = new SqlCeCommand(strCmd, db.Connection))
             {
                 cmd.Parameters.AddWithValue("@nm", strOldName);
-                // Only the first row matching the old name is renamed; the new name is not checked
-                // against existing rows.
+                // Only the first row matching the old name is renamed, and only when no other row
+                // (column 0 is Id) already carries the new name.
                 using (var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
                 {
-                    if (rs.Read())
+                    if (rs.Read() && !IsNameUsedByOther(db, strNewName, rs.GetInt32(0)))
                     {
                         // Column index 1 is Name in the layout Get reads.
                         rs.SetString(1, strNewName);
@@ -321,6 +327,19 @@
             return res;
         }
 
+        // True when a row other than the one with the given Id already carries this Name; the
+        // comparison follows the database collation, so a case-only rename of the same row passes.
+        private static bool IsNameUsedByOther(DatabaseProvider db, string name, int id)
+        {
+            const string sql = "SELECT COUNT(*) FROM Config WHERE (Name = @nm) AND (Id <> @id)";
+            using (var cmd = new SqlCeCommand(sql, db.Connection))
+            {
+                cmd.Parameters.AddWithValue("@nm", (object)name ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
